The parent dashboard home page shows the WeChat, Weibo and Videos "Connect" buttons in every market. Those buttons only lead to China-specific services: a WeChat page and hard-coded Weibo and Youku addresses. Parents outside the CN market therefore see links to services they most likely don't use, in a language they may not read. The page already treats the CN market differently when choosing the settings flow.

Outside CN, these three buttons should be hidden and should not react to taps. The remaining content should be sized without gaps where they were. QA needs a way to keep them visible in any market.

The home page builds `m_childActions` in `Start`, mapping child GameObject names to handlers. "WeChat" maps to `OnWeChat`, "Weibo" to `OnWeibo` and "Videos" to `OnVideos`. `SetupPointerEventHandler` then attaches whichever handler matches a child's name. Those three handlers show `WeChatPage`, open `URL_WEIBO` and open `URL_YOUKU`.

Nothing in that path asks which market the app is running in, so every market gets the same three China-only destinations. The file already knows how to ask: `OnSettings` compares `AppData.Market` against `MarketInfo.CN` to decide between `ParentSelectChildPage` and `ParentSettings`. The gap is that the Connect section never makes the same check.

The most direct idea is to skip the handler in `SetupPointerEventHandler` when the market is not CN. That alone is not enough, because the button would still be drawn and would simply do nothing when tapped, which is worse than the current behavior. The buttons have to be deactivated.

Deactivation also cannot happen lazily inside `SetupPointerEventHandler`. That callback is driven by the base page, and `Start` calls `base.Start()` last, after `m_contentResize.CalculateHeight()` has already run. `ContentWindowResize` probably measures the active children of the center scroll content. If the buttons are hidden only after that measurement, the scroll area keeps the height of three buttons that no longer show.

So the hiding step belongs in `Start`, before the resize block and after `InitializeTranslation`. Placing it there means the height calculation sees the final set of visible buttons.

To find the buttons, I considered extending the fixed-path approach used for `CONTENT_RESIZE_PATH` and the toggle icons. That would mean three more long hierarchy strings that have to match the prefab exactly. The page already relies on child names being exact, as the comment on `m_childActions` says. Searching below the page's transform for a descendant with the given name reuses that contract and survives the buttons being moved between panels.

I'll write a small depth-first search over `childCount` and `GetChild`. It returns the first match and `null` when nothing matches. It is plain `Transform` API, so no new imports are needed, and `HashSet` is already covered by `System.Collections.Generic`.

The set of affected names becomes one static `HashSet<string>` holding "WeChat", "Weibo" and "Videos". The same set is used both for hiding and for skipping the handler, so the two can't drift apart. A missing button is not treated as an error. A phone prefab variant may well leave one of them out, and hiding something that isn't there needs no log.

The QA option is a serialized bool, `showRegionalConnectButtonsOutsideChina`, defaulting to false and set from the inspector. This follows the existing `[SerializeField]` pattern used for `languageToggle`. A single helper, `ShouldHideRegionalConnectButtons`, returns true only when that flag is off and `AppData.Market != MarketInfo.CN`. Both `Start` and `SetupPointerEventHandler` call it, so there is one definition of when the buttons go away.

In `SetupPointerEventHandler` I still skip attaching the handler for hidden names, even though an inactive object normally receives no pointer events. If anything later reactivates the object, it should not suddenly open an external URL. The `m_childActions` map itself stays complete and unchanged, so its keys still match child names exactly and CN behavior is untouched.

Two examples. With the market set to something other than CN and the option off, the "Weibo" child today gets `OnWeibo` attached and stays visible, and a tap opens `URL_WEIBO`. After the change it is deactivated before `CalculateHeight`, receives no tap action, and the center content is sized without it. With `AppData.Market == MarketInfo.CN`, the helper returns false: all three buttons stay active and get their handlers exactly as now. The same holds in any market when the inspector flag is on.

Some edge cases. `AppData.Market` is read in `Start`, which is probably fine because `OnSettings` already reads it as a settled value and the market should not change while the page is open. The page's own name and the loader's `InitControllerOfType<ParentDashboardHome>` call are unaffected, and no public member changes. `ToggleLanguage` and the translation flow are independent of this.

The file header comment describes what `Start` does in order, so it needs a clause about hiding the regional Connect buttons before sizing. Otherwise it would describe a sequence that is no longer complete.

A test should cover three cases. In a non-CN market with the default option, the objects named "WeChat", "Weibo" and "Videos" should be inactive after `Start`. In CN they should remain active. Setting the option to true should keep them active outside CN. A fourth check could confirm that other Connect-area children, such as "PrivacyPolicy", keep their tap action in every market.

@@ -1,7 +1,8 @@
 /*
  * Drives the parent dashboard home page. Start maps child GameObject names to tap handlers, looks
  * up the language toggle icons and applies the current dashboard language. It then hides the
- * loading indicator and sizes the center scroll content before handing over to base.Start.
+ * loading indicator, hides the China-only Connect buttons outside the CN market, and sizes the
+ * center scroll content before handing over to base.Start.
  * SetupPointerEventHandler wires each tap handler by the child's name, and the handlers open
  * web-view popups, load scenes through the Transmitter, or open external URLs. The language toggle
  * logs an analytics click and runs a coroutine that flips TranslationManager's dashboard language,
@@ -60,12 +61,31 @@
 
         private const string LCHO_ACCOUNT_TYPE = "ACCOUNT_TYPE_LIBRARY_HOME_CHECKOUT";
 
+        /// <summary>
+        /// Child GameObject names of the Connect buttons that only lead to China-specific services.
+        /// Outside the CN market they are deactivated and get no tap handler. Names must match the
+        /// keys used in m_childActions exactly.
+        /// </summary>
+        private static readonly HashSet<string> REGIONAL_CONNECT_BUTTONS = new HashSet<string>
+        {
+            "WeChat",
+            "Weibo",
+            "Videos"
+        };
+
         private Image chineseToggleIcon;
         private Image englishToggleIcon;
 
         private ContentWindowResize m_contentResize;
         [SerializeField]
         private Button languageToggle;
+
+        /// <summary>
+        /// When set from the inspector, the China-only Connect buttons stay visible and tappable in
+        /// every market. Off by default, so they only show in the CN market.
+        /// </summary>
+        [SerializeField]
+        private bool showRegionalConnectButtonsOutsideChina = false;
 
         /// <summary>
         /// Keys must equal child GameObject names exactly, since SetupPointerEventHandler looks
@@ -124,6 +144,10 @@
 
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
 
+            // Must run before the height calculation below so hidden buttons take up no space in
+            // the scroll content.
+            ApplyRegionalConnectVisibility();
+
             // Size and scroll view for Parent Dashboard Home.
             var centerContent = transform.FindChild(CONTENT_RESIZE_PATH);
             // The resize step is optional: a missing child or component skips the height
@@ -180,6 +204,64 @@
             {
                 Debug.LogError("languageToggle Button is not hooked up!");
             }
+        }
+
+        ///////////////////////////////
+        //Market
+
+        /// <summary>
+        /// True when the China-only Connect buttons should be hidden: the market is not CN and the
+        /// inspector override is off.
+        /// </summary>
+        private bool ShouldHideRegionalConnectButtons()
+        {
+            return !showRegionalConnectButtonsOutsideChina && AppData.Market != MarketInfo.CN;
+        }
+
+        /// <summary>
+        /// Deactivates every descendant named in REGIONAL_CONNECT_BUTTONS when they should be
+        /// hidden. A button missing from this prefab is skipped without an error, since layouts
+        /// may leave some of them out.
+        /// </summary>
+        private void ApplyRegionalConnectVisibility()
+        {
+            if (!ShouldHideRegionalConnectButtons())
+            {
+                return;
+            }
+
+            foreach (string buttonName in REGIONAL_CONNECT_BUTTONS)
+            {
+                Transform button = FindDescendantByName(transform, buttonName);
+                if (button != null)
+                {
+                    button.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search below parent for the first transform with the given name; returns
+        /// null when there is none.
+        /// </summary>
+        private static Transform FindDescendantByName(Transform parent, string name)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == name)
+                {
+                    return child;
+                }
+
+                Transform found = FindDescendantByName(child, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         ///////////////////////////////
@@ -317,6 +399,14 @@
         protected override void SetupPointerEventHandler(GameObject child, PointerEventHandler pointerEventHandler)
         {
             Action childAction;
+
+            // Hidden regional Connect buttons get no tap handler, so they stay inert even if
+            // something reactivates them later.
+            if (ShouldHideRegionalConnectButtons() && REGIONAL_CONNECT_BUTTONS.Contains(child.name))
+            {
+                return;
+            }
+
             // Children whose names are not keys in m_childActions get no tap handler; += adds to
             // any handlers already attached to the event.
             if (m_childActions.TryGetValue(child.name, out childAction))
